The chart can only be displayed or counted as a whole. When a parse goes wrong in one part of the input, the edges of that part are buried among all the others, and the totals say nothing about where they sit. Make it possible to display and to count only the complete and uncomplete edges lying between two chosen vertices, both included, with console output that says which stretch it covers. A reversed pair should simply give no edges. The existing full display and full counts must print exactly what they print today.

The display side of this chart is all or nothing. show prints a separator, then a "Complete" heading and the edges of one table, then an "Uncomplete" heading and the edges of the other. showCount prints the same separator and two totals. Neither takes an argument, and the helpers behind them, showImpl and count, fix their loops at 0 up to but not including n_vertices for both indices. There is no way to ask about one stretch of the input.

That matters because a chart is normally read to find out why a certain part of the input did or did not parse. The tables are already indexed by start and stop vertex, so the information needed to narrow the view is in the cell position itself. What is missing is a way to pass bounds down to the loops. The parser that owns a ChartClassic calls showCount on it and gets two numbers for the entire input, which is a fair summary but no help in locating anything.

I give showImpl and count a start and a stop, and let both loops run from start to stop inclusive. On top of those I put two public methods, showSpan and showSpanCount, as counterparts of show and showCount. Inclusive bounds suit the way vertices are spoken of here: an edge has a start and a stop vertex, and asking for 1 to 3 should include an edge that runs exactly from 1 to 3. Both indices are held within the same range, so an edge that merely crosses the stretch, starting before it or stopping after it, is left out.

Take a chart with vertices 0 to 3 and four complete edges, one each from 0 to 1, 1 to 2, 1 to 3 and 0 to 3, and nothing uncomplete. Today the only available answer is showCount, which prints "Complete: 4" and "Uncomplete: 0". With the new method, showSpanCount(1, 3) prints "Span: 1-3", then "Complete: 2" and "Uncomplete: 0", because only the edges from 1 to 2 and from 1 to 3 lie inside. The edge from 0 to 3 overlaps the stretch but starts outside it, so it does not count. showCount on the same chart still says 4.

An alternative would be to pick out a single cell, exactly start to stop, which would need no loop at all. I reject it because that question can be answered by fetching the cell directly, and because it hides the smaller edges from which a larger one is built, which are usually the interesting ones when a parse stops short. Filtering on each edge's own start and stop inside the innermost loop would also work, but it visits the whole table to reach the same result that the cell indices give for free.

The full versions have to stay as they are. show and showCount now pass 0 and n_vertices - 1, and with an inclusive upper bound that visits precisely the cells the old loops visited, in the same order, start vertex first. I deliberately keep the inner loop starting at start and not at i. Starting at i would skip cells whose stop is below their start; such cells are probably always empty, but the present code looks at them, and I have no reason to alter that for the full display.

The span line is printed only by the two new methods. Putting it into the shared path would change what show prints, and a partial listing without any label would be easy to mistake for a complete one. The existing split of output also carries over: headings go to the console while the edges go through Chart.staticShow, which the comment on showImpl says ends up in the logger. So the new span line appears beside the headings and not beside the edges, the same arrangement show has now.

Two odd inputs deserve a decision. If start is greater than stop, the outer loop never runs, so the listing is empty and both counts are 0; that is a sensible answer to an empty stretch and needs no special case. If a vertex lies outside the chart, the loop indexes past the table and fails there. I prefer that to silently clamping, since clamping would print a label that does not match what was counted. The tables are presumably sized to n_vertices, which the current loops already rely on.

The signature changes to showImpl and count stay inside the class, as neither is public. Two comments do become false, though: showImpl no longer walks every cell, and count no longer sums all non-null cells, so both need rewording. The summary at the top should mention the new pair as well, since it describes what the class offers.

A test should fix the boundaries first: an edge exactly matching the stretch is counted, one that starts a vertex earlier is not, and one that stops a vertex later is not. It should also check that showSpanCount(0, n_vertices - 1) gives the same two totals as showCount, that a reversed pair gives 0 and 0, and that showCount's own output has no span line. Capturing the console is enough for the counts; checking the listed edges would need the logger too.

@@ -4,7 +4,9 @@
  * recorded edge, indexed by edge id. The add methods build an Edge and file it in the right cell
  * through add. Only when the cell accepts the edge does it get the next id and a place in the flat
  * list, so ids equal list positions. change swaps an existing cell entry for a new edge under the
- * old id. getLastError returns null and getExpectedTerminals returns an empty set.
+ * old id. showSpan and showSpanCount do what show and showCount do, but only for the edges lying
+ * between two given vertices. getLastError returns null and getExpectedTerminals returns an empty
+ * set.
  */
 using System;
 
@@ -108,24 +110,49 @@
         public override void show() {
             System.Console.WriteLine("-----------------");
             System.Console.WriteLine("Complete");
-            showImpl(this.grammar, this.complete);
+            showImpl(this.grammar, this.complete, 0, n_vertices - 1);
             System.Console.WriteLine("Uncomplete");
-            showImpl(this.grammar, this.uncomplete);
+            showImpl(this.grammar, this.uncomplete, 0, n_vertices - 1);
+        }
+
+        /// <summary>
+        /// Like show, but only for the edges that lie between the vertices start and stop, both
+        /// included. Edges that merely overlap the span are left out. If start is greater than
+        /// stop there are no edges to display; vertices outside the chart fail on array access.
+        /// </summary>
+        public void showSpan(int start, int stop) {
+            System.Console.WriteLine("-----------------");
+            System.Console.WriteLine("Span: "+start+"-"+stop);
+            System.Console.WriteLine("Complete");
+            showImpl(this.grammar, this.complete, start, stop);
+            System.Console.WriteLine("Uncomplete");
+            showImpl(this.grammar, this.uncomplete, start, stop);
         }
 
         public override void showCount() {
             System.Console.WriteLine("-----------------");
-			System.Console.WriteLine("Complete: "+count(this.complete));
-            System.Console.WriteLine("Uncomplete: "+count(this.uncomplete));
+            System.Console.WriteLine("Complete: "+count(this.complete, 0, n_vertices - 1));
+            System.Console.WriteLine("Uncomplete: "+count(this.uncomplete, 0, n_vertices - 1));
         }
 
         /// <summary>
-        /// Walks every cell, start vertex first, and writes each edge through Chart.staticShow, so
-        /// the edges go to the logger while show's headers go to the console.
+        /// Like showCount, but counts only the edges that showSpan displays for the same vertices.
         /// </summary>
-        void showImpl(Grammar g, EdgeArray[][] eas) {
-            for (int i = 0; i < n_vertices; i++) {
-                for (int j = 0; j < n_vertices; j++) {
+        public void showSpanCount(int start, int stop) {
+            System.Console.WriteLine("-----------------");
+            System.Console.WriteLine("Span: "+start+"-"+stop);
+            System.Console.WriteLine("Complete: "+count(this.complete, start, stop));
+            System.Console.WriteLine("Uncomplete: "+count(this.uncomplete, start, stop));
+        }
+
+        /// <summary>
+        /// Walks the cells whose vertices both lie in start..stop (inclusive), start vertex first,
+        /// and writes each edge through Chart.staticShow, so the edges go to the logger while the
+        /// headers of show and showSpan go to the console.
+        /// </summary>
+        void showImpl(Grammar g, EdgeArray[][] eas, int start, int stop) {
+            for (int i = start; i <= stop; i++) {
+                for (int j = start; j <= stop; j++) {
                     EdgeArray ea = eas[i][j];
                     if (ea != null) {
                         for (int s=0; s<ea.n; s++) {
@@ -137,12 +164,13 @@
         }
         
         /// <summary>
-        /// Sums the edge counts of all non-null cells.
+        /// Sums the edge counts of the non-null cells whose vertices both lie in start..stop
+        /// (inclusive).
         /// </summary>
-        private int count(EdgeArray[][] eas) {
+        private int count(EdgeArray[][] eas, int start, int stop) {
             int aux = 0;
-            for (int i = 0; i < n_vertices; i++) {
-                for (int j = 0; j < n_vertices; j++) {
+            for (int i = start; i <= stop; i++) {
+                for (int j = start; j <= stop; j++) {
                     EdgeArray ea = eas[i][j];
                     if (ea != null) {
                         aux += ea.n;
